On the products page, a tap opens the product's web page in the system browser, and that is all a user can do with an entry. There is no way to pass a product's address on to someone else from the list. Please let the page offer sharing: a bindable command, OnShareMenuItem, that takes a menu entry and hands its address and display text to the system share sheet. It should leave the selection alone, log an analytics event, show failures in an alert, ignore repeat requests while one is in progress, and do nothing for an entry without an address.

The view model has one interaction today. The constructor wires OnMenuItemSelected to a DelegateCommand without a parameter, and that handler works from SelectedMenu: it logs an event, reads the PageId, clears the selection and resolves the id to a web address that goes to the system browser. Someone who wants to send a product page to a colleague has to open the browser first and share from there, although the model already knows the address.

What is missing is only a second consumer of the lookup. GetWebAddressForSelectedProduct takes a page id and returns a Result, so nothing in it is tied to opening a browser. Each of the ten menu entries has a PageId with a matching case, as the comment in CreateMenuItems states, so every entry on the page can be shared without touching the address table or the menu itself.

I want the command to take the entry as its parameter and not read SelectedMenu. Setting SelectedMenu is how a tap is expressed, so a share that relied on it would probably set off the browser as well, or at least have to clear the selection again afterwards. A parameter avoids that. A long-press or context action in the page can pass its own binding context, and the selection is never read or written. Prism's DelegateCommand has a generic form that fits, and the property can stay an ICommand like its neighbour.

For the sharing itself I use Share.RequestAsync from Xamarin.Essentials, which the file already imports, with a ShareTextRequest. The address belongs in Uri and not in Text, because that lets the platform treat it as a link. DisplayText serves as both Title and Subject: the first labels the sheet where the platform shows a label, the second gives mail targets a sensible subject line. No new localized string is needed, since the entry's text is already what the user sees.

The handler has to be async void because the command takes an Action, and an exception that leaves such a method reaches nobody. So the whole body after the opening guard sits in a try, and the catch shows the exception message through the dialog service with AlertExceptionError as title and AlertOkButtonText as button. The analytics call and the lookup are inside the same try, so a failure there ends in the alert too.

Repeated requests need some care. A second long-press while the first request is still pending could ask the platform for two sheets. A separate sharing flag, set before the work and cleared in the finally, makes the second call return at once. I do not reuse tapped, because its own comment says it is true only while OnItemTappedCommand runs, and mixing the two would make a pending share block taps. Since the request is awaited, the flag stays set until it completes, and if it fails, until the alert has been dismissed. The finally then guarantees that later shares work.

Take an entry whose DisplayText is "Milling" and whose PageId the lookup resolves. With the present lines there is no command that accepts it; the only route is to make it the selected entry and run OnMenuItemSelected, which ends in the browser. With the new command, executing OnShareMenuItem with that entry logs "Product Milling shared" and requests a share whose Title and Subject are "Milling" and whose Uri is the resolved address, while SelectedMenu keeps whatever value it had.

Now take an entry whose id has no case. The lookup returns the failed result with "No matching product url.", IsSuccess is false, and the share handler neither logs nor requests anything. That matches the rule in the header comment that a failed lookup launches nothing. I log only after a successful lookup, so the event always stands for a share that was really requested; it does not tell whether the user went on to pick a target. A null parameter, which a binding can deliver before its context is set, also returns straight away.

Two comments need to follow. The header should describe the new command and say that a failed lookup shares nothing either, and the remark above the failed result speaks of the tap handler alone, which is no longer the whole story once two handlers check IsSuccess. The constructor keeps its parameters, so LinksTests, which obtains this model through its harness, still compiles against it. The page still has to bind the command before users see anything, and that belongs in the view.

A test should pin down that executing the command with an entry leaves SelectedMenu unchanged, both when it is null and when another entry is selected, and that a null parameter does not throw. Share is a static platform call, so checking the request contents probably needs a device or UI test. There it is worth confirming that the shared address equals the one a tap opens, and that a second share works after the first sheet is dismissed.

@@ -3,8 +3,9 @@
  * browser when one is tapped. The constructor builds the ten-entry menu with resolved icons and
  * wires OnMenuItemSelected. The tap handler reads the PageId of SelectedMenu, clears the
  * selection, logs an analytics event and resolves the id through GetWebAddressForSelectedProduct.
- * The lookup covers the menu ids plus add-on and other product ids, and a failed lookup launches
- * nothing.
+ * OnShareMenuItem takes a menu entry and offers the same address to the system share sheet without
+ * touching the selection. The lookup covers the menu ids plus add-on and other product ids, and a
+ * failed lookup launches and shares nothing.
  */
 namespace ValmeRia.ViewModels.ProductInformation.Products
 {
@@ -30,6 +31,11 @@
         /// once.
         /// </summary>
         private bool tapped;
+        /// <summary>
+        /// True from the start of a share request until it has completed or its error alert is
+        /// closed, so a second request in that time returns at once.
+        /// </summary>
+        private bool sharing;
         private HamburgerMenuItem selectedMenu;
 
         public ProductsPageViewModel(IResourceService imagePathResolverService, IPageDialogService dialog)
@@ -41,9 +47,15 @@
             // The menu is built once here, and each icon is resolved through the resource service.
             this.CreateMenuItems();
             this.OnMenuItemSelected = new DelegateCommand(this.OnItemTappedCommand);
+            this.OnShareMenuItem = new DelegateCommand<HamburgerMenuItem>(this.OnShareMenuItemCommand);
         }
 
         public ICommand OnMenuItemSelected { get; }
+
+        /// <summary>
+        /// Shares the web address of the menu entry passed as the command parameter.
+        /// </summary>
+        public ICommand OnShareMenuItem { get; }
 
         public List<HamburgerMenuItem> Menu
         {
@@ -96,6 +108,47 @@
                 // Always reset, even if the analytics call or the Uri construction throws, so
                 // later taps still work.
                 this.tapped = false;
+            }
+        }
+
+        /// <summary>
+        /// Works on the given entry and not on SelectedMenu, so sharing never opens the browser or
+        /// changes the selection. Any failure is shown in an alert, since an exception escaping
+        /// this async void method would reach no caller that could handle it.
+        /// </summary>
+        private async void OnShareMenuItemCommand(HamburgerMenuItem item)
+        {
+            if (item == null || this.sharing)
+            {
+                return;
+            }
+
+            try
+            {
+                this.sharing = true;
+
+                var result = this.GetWebAddressForSelectedProduct(item.PageId);
+                if (result.IsSuccess)
+                {
+                    Analytics.TrackEvent("Product " + item.DisplayText + " shared");
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Title = item.DisplayText,
+                        Subject = item.DisplayText,
+                        Uri = result.Value,
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                await this.dialogService.DisplayAlertAsync(
+                    AppResources.AlertExceptionError,
+                    e.Message,
+                    AppResources.AlertOkButtonText);
+            }
+            finally
+            {
+                this.sharing = false;
             }
         }
 
@@ -192,7 +245,7 @@
             }
 
             // Reached for any id without a case; the message is never shown, because the tap
-            // handler only checks IsSuccess.
+            // and share handlers only check IsSuccess.
             return Result.Fail<string>("No matching product url.");
         }
     }
